When a photo carries an EXIF orientation tag, the images handed to the engine for faces, large prints and irises come out turned or mirrored. This is common with camera and phone shots, where the pixels are stored sideways and the tag says how to turn them. Image serialization re-encodes every picture as BMP, which keeps no EXIF data, so the turn is lost. The engine then sees a sideways or mirrored face or print. Serialized images should come out upright. Images without such a tag must give exactly the same bytes as today, and the caller's image must not be changed.

SerializeImage takes any System.Drawing.Image, saves it into a MemoryStream with ImageFormat.Bmp and returns the bytes. The User methods pass its result straight to the native engine: AddFace, SetFace, SetLargePrint and SetIris. So whatever pixels the BMP holds are what the engine detects eyes in or extracts a print from.

The weakness lies in a small piece of metadata that most camera pictures carry. The EXIF Orientation property, id 0x0112, records how the stored pixels must be turned to show the picture upright. A phone held upright usually stores the pixels in sensor orientation and sets the tag to 6. Viewers honour the tag, so the person who picked the file sees an upright face. GDI+ does not apply the tag when it decodes, and BMP has nowhere to put it. The existing comment says the image is always re-encoded as BMP whatever its source format, and that is exactly where the information disappears.

Take a 640×480 JPEG with Orientation 6, a portrait photo stored sideways. Today SerializeImage produces a BMP 640 pixels wide and 480 high, with the face lying on its side. The engine gets it with a minimum and maximum eye distance and will most likely find no face at all. With the fix, the same input gives a BMP 480 wide and 640 high with the face upright. A JPEG with no orientation tag, or with the tag set to 1, gives the same bytes as today, because that path calls the same Save with the same format on the caller's own image.

I keep the fix inside SerializeImage, because that method alone decides what the engine receives. Every caller in User goes through it, so one place covers faces, large prints and irises alike. Asking each caller to straighten its images would repeat the same logic four times and would still leave the BMP step silently dropping the tag.

The caller's image must not change. Image.RotateFlip works in place, and the caller may still show or reuse the picture, so turning it directly would be a visible side effect. When a turn is needed I clone the image, turn the clone, save the clone and dispose it in a using block. When no turn is needed I save the original directly and make no copy, which keeps the common case as cheap as it is now.

I clone with image.Clone() rather than building a new Bitmap from the image. The Bitmap constructor redraws into 32bppArgb, so a grayscale 8-bit print photo would turn into a 32-bit BMP just because it happened to carry a tag. Clone keeps the pixel format, so the BMP differs from today's only in the turn. GDI+ should be able to rotate and flip indexed formats as well, though that still has to be checked against the print images the program actually feeds in.

The eight EXIF values map onto RotateFlipType as follows. Value 2 is a horizontal mirror, RotateNoneFlipX. Value 3 is a half turn, Rotate180FlipNone. Value 4 is a vertical mirror, RotateNoneFlipY. Value 6 needs a quarter turn clockwise, Rotate90FlipNone, and 8 needs a quarter turn the other way, Rotate270FlipNone. Values 5 and 7 are the two diagonal mirrors. I checked them against the pixel mapping. Rotating 90 clockwise sends (x, y) to (H−1−y, x), and flipping X in the new width H gives (y, x), which is the transpose that value 5 describes. Rotate270FlipX gives (H−1−y, W−1−x), the transverse of value 7. Value 1 and anything outside 1 to 8 need no turn.

Reading the tag has to be defensive, because a bad tag must never stop an enrolment that works today. I look the id up in PropertyIdList first. GetPropertyItem throws ArgumentException for an id the image does not have, and images created in memory usually have no properties at all. I then require the EXIF SHORT type, 3, and at least two value bytes before reading the number with BitConverter.ToUInt16. GDI+ probably hands numeric property values over in the machine's byte order whatever the file used, so this reads correctly on the little-endian machines the library runs on. A tag of the wrong type, a short value or an unknown number all fall back to no turn, which is the same as today.

I put the tag id and the SHORT type code in named constants beside the other fields, so the switch and the guards do not carry bare numbers. The mapping lives in its own small helper, and the BMP save moves into another. SerializeImage then only decides whether a copy is needed, and both paths use the same saving code.

A null image still fails as before. Today image.Save throws NullReferenceException. With the fix, reading image.PropertyIdList throws the same exception first. I add no null guard, because that would change what callers get. Images whose stream has already been closed fail in Clone or Save with the same kind of GDI+ error they get today.

One caller-visible change is deliberate. A caller that has already straightened a picture by hand with RotateFlip, but left the orientation tag in place, now gets it turned a second time. GDI+ keeps property items through RotateFlip. Such a caller has to remove the tag with RemovePropertyItem once it has applied it. I think this is the right trade. Tagged camera pictures are far more common than images turned by hand with a stale tag, and the tag is the image's own statement of how it should look.

Nothing else changes. SerializeImage keeps its name, signature and static internal access, so the User calls compile and behave as before for untagged images. The raw-image constructor does not use it, and the lock and binding members are untouched. The doc comment on SerializeImage would become false as it stands, so I extend it to say that the orientation is applied before encoding and that the caller's image is left alone.

A test should pin down four things. A bitmap with no properties serializes to the same bytes as a plain Bmp save. A tagged bitmap with orientation 6 comes back from the BMP bytes with width and height swapped and a known corner pixel in its turned position. The source image keeps its original size and pixels after the call. Orientation 1 and an out-of-range value such as 9 leave the output unturned. PropertyItem has no public constructor, so the test probably needs to take one from a small tagged JPEG resource and set its value before calling SetPropertyItem.

@@ -15,6 +15,17 @@
 		private UserWrapper RawData;
 		private User Owner;
 		private int Index;
+
+		/// <summary>
+		/// Id of the EXIF Orientation property, which tells how the stored pixels must be turned
+		/// to show the picture upright.
+		/// </summary>
+		private const int ExifOrientationId = 0x0112;
+
+		/// <summary>
+		/// EXIF type code of an unsigned 16-bit value, the type the Orientation property uses.
+		/// </summary>
+		private const short ExifShortType = 3;
 
 		/// <summary> Extracts a fingerprint from a raw 8-bit grayscale image.
 		/// </summary>
@@ -125,9 +136,24 @@
 		}
 
 		/// <summary>
-		/// The image is always re-encoded as BMP, whatever its source format.
+		/// The image is always re-encoded as BMP, whatever its source format. BMP carries no EXIF
+		/// data, so an EXIF orientation is applied to the pixels first, on a copy: the caller's
+		/// image is never changed, and it is saved as it is when no turn is needed.
 		/// </summary>
 		internal static byte[] SerializeImage(System.Drawing.Image image)
+		{
+			System.Drawing.RotateFlipType turn = GetUprightTurn(image);
+			if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+				return SaveAsBmp(image);
+			// Clone keeps the pixel format, so only the turn differs from a direct save.
+			using (System.Drawing.Image upright = (System.Drawing.Image)image.Clone())
+			{
+				upright.RotateFlip(turn);
+				return SaveAsBmp(upright);
+			}
+		}
+
+		private static byte[] SaveAsBmp(System.Drawing.Image image)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -135,5 +161,38 @@
 				return stream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Gives the turn that makes the picture upright according to its EXIF orientation (1 to 8).
+		/// A missing, malformed or unknown orientation needs no turn.
+		/// </summary>
+		private static System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Image image)
+		{
+			// GetPropertyItem throws for an id the image lacks, so the list is checked first.
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+			if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2: // mirrored left to right
+					return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3: // upside down
+					return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4: // mirrored top to bottom
+					return System.Drawing.RotateFlipType.RotateNoneFlipY;
+				case 5: // mirrored along the main diagonal
+					return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6: // needs a quarter turn clockwise
+					return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7: // mirrored along the other diagonal
+					return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8: // needs a quarter turn counterclockwise
+					return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default: // 1 is already upright; other values are unknown
+					return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
